In a typed or piped session, the only way to see what an action did is `show`, which prints the whole screen again, so one changed label has to be found by eye among everything that stayed the same. Add a `changes` command that prints only the lines that differ from the screen as last printed: `- ` before lines that are gone, `+ ` before new ones, in screen order, or `no changes` if there are none. The screen printed at start counts as printed. The help text should list the command. What `show` prints stays as it is.

The session has one way of looking at the game: `Main` writes `Screen()` once at start, and `show` returns `Screen()` again in full. According to its summary, that text holds every active label, sprite and slider, indented by hierarchy, and then the textures drawn by OnGUI. It is a good complete picture, but a poor answer to the question a person asks after a tap or a wait, which is what just happened. Nothing remembers the previous picture, so the comparison is left to the reader.

Two things are needed: a memory of the screen as the user last saw it, and a comparison that respects order. The memory is a static string, `shown`. I set it where the screen is actually handed out for printing, so the start of `Main` and the `show` command both go through a small `ShowScreen` that stores the text and returns it unchanged. The first `changes` in a session is then relative to the screen printed at start.

I do not want `Screen()` itself to store anything. It is public, and the mission flow tests and the shooting tests call it directly to look for text. If every such read moved the reference point, an assertion between two commands would silently alter what `changes` reports next. So `Screen()` stays a plain read, and I say so in its summary, because somebody adding a test will want to know it.

The other obvious design is to print the differences after every command without being asked. That would alter the reply of every existing command, and the tests already send `back`, `fire`, `release` and `aim` through `Command`. It would also make piped sessions noisy wherever something on screen moves by itself. Comparing only with the moment before the last command is weaker too: a tap followed by two waits is often one step in the user's mind. Measuring from the last printed screen lets the user choose the span.

Once `changes` has reported, the user knows the current state, so it also moves the reference forward. Asking twice with nothing happening in between gives a report and then `no changes`, and a series of calls reads as a series of steps. The explicit `no changes` line matters because an empty reply would look the same as a command that did nothing.

For the comparison, treating the two screens as sets of lines would be shorter but wrong. Two list rows can easily carry the same text and object name, and a set would miss one of them disappearing. Comparing by line position is worse, since one new label near the top would mark everything beneath it as changed. I therefore use the longest common subsequence: a table of how many lines the two remainders share in order, then a walk from the top that skips equal lines and otherwise drops or adds whichever side keeps more in common. On a tie the old line goes first, so a changed value reads as its old line and then its new one.

Take a screen whose only lines are `"Loading"  (Title)` and `<0.6>  (LoadingBar)`, where the bar then reaches 1. Today `show` gives both lines again, and the word `changes` is not among the commands in `Help`. With the new code, `changes` skips the title, which is equal on both sides, and gives `- <0.6>  (LoadingBar)` followed by `+ <1>  (LoadingBar)`. A second `changes` straight after gives `no changes`.

Splitting on the newline character covers the ends without special cases. An empty text splits into one empty string, and a text ending in a newline has an empty string as its last element, so the two match there. With `shown` still empty and a screen of one line `[logo]  (Logo)`, the reply is `+ [logo]  (Logo)` and nothing else. That situation arises when `Command` is called without `Main`, as the tests do. A label whose text itself contains a line break is simply compared piece by piece.

The lines keep their indentation behind the two-character mark, so depth in the hierarchy can still be read. An object that moves to another depth shows up as gone and new, which is fair, since its printed line really is different. The parents of a changed line are not repeated; when a name is ambiguous, `show` is still there. The table costs the product of the two line counts, which should be harmless for a menu screen and is paid only when the command is used.

What a caller can notice is limited. `Help` gains one word, so the text printed at start grows by it, as does any reply that is built from `Help`. I still have to check that no test compares that text in full. `show` returns the same string as before. The header comment also gets a clause, because it describes what a session prints and should mention both ways of viewing the screen.

Tests should pin down a changed slider value giving exactly two lines, old before new; an added line above unchanged ones giving one line only; one of two identical lines vanishing; and a repeated `changes` giving `no changes`. One more should call `Screen()` between an action and `changes` and still get the full report. Since `shown` is static, it survives from one test to the next, so each of these should send `show` first to fix its own starting point.

@@ -1,13 +1,17 @@
 // The host's part of the engine's player: loads the game's first scene, then runs frames and reads one command a line
 // from standard input, so a session can be typed or piped. Debug.Log lines, opened URLs, sounds and analytics events are
-// printed as they happen.
+// printed as they happen; the screen is printed when asked for, whole (show) or as what differs from the last time it
+// was printed (changes).
 using System;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	const string Help = "commands: tap <name or path> | back | wait <seconds> | aim <name> | fire | release | show | quit";
+	const string Help = "commands: tap <name or path> | back | wait <seconds> | aim <name> | fire | release | show | changes | quit";
+
+	// The screen as the user last saw it, which "changes" compares with; empty until it has been printed once.
+	static string shown = "";
 
 	public static void Main(string[] args)
 	{
@@ -16,7 +20,7 @@
 		Host.LoadScene("MenusScene");
 		Host.Frames(2);
 		Console.WriteLine(Help);
-		Console.Write(Screen());
+		Console.Write(ShowScreen());
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -37,7 +41,8 @@
 		{
 			case "": return "";
 			case "quit": return null;
-			case "show": return Screen();
+			case "show": return ShowScreen();
+			case "changes": return ShowChanges();
 			case "tap":
 				target = Host.Find(arg);
 				if (target == null) return "no active object " + arg + "\n";
@@ -74,7 +79,8 @@
 
 	/// <summary>
 	/// The visible screen: each active label's text, each active sprite's name and each active slider's value, indented
-	/// by hierarchy, then each texture drawn by OnGUI in the last frame.
+	/// by hierarchy, then each texture drawn by OnGUI in the last frame. Only reads: it does not count as printed for the
+	/// "changes" command.
 	/// </summary>
 	public static string Screen()
 	{
@@ -82,6 +88,53 @@
 		foreach (GameObject root in Host.Roots())
 			if (root.activeInHierarchy) Print(root.transform, 0, text);
 		foreach (string drawn in GUI.Drawn) text.Append('{').Append(drawn).Append("}  (OnGUI)\n");
+		return text.ToString();
+	}
+
+	/// <summary>The whole screen, kept as what the next "changes" compares with.</summary>
+	static string ShowScreen()
+	{
+		shown = Screen();
+		return shown;
+	}
+
+	/// <summary>
+	/// What differs between the screen as last printed and the screen now, which then counts as printed.
+	/// </summary>
+	static string ShowChanges()
+	{
+		string before = shown;
+		string changes = Compare(before, ShowScreen());
+		return changes.Length > 0 ? changes : "no changes\n";
+	}
+
+	/// <summary>
+	/// The lines only in the old text, marked "- ", and only in the new one, marked "+ ", in the order they stand there.
+	/// Lines both texts share in the same order are left out.
+	/// </summary>
+	static string Compare(string oldText, string newText)
+	{
+		string[] before = oldText.Split('\n'), after = newText.Split('\n');
+		// common[i, j] is the most lines that before from i on and after from j on share in the same order.
+		var common = new int[before.Length + 1, after.Length + 1];
+		for (int i = before.Length - 1; i >= 0; i--)
+			for (int j = after.Length - 1; j >= 0; j--)
+				common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+		var text = new StringBuilder();
+		int b = 0, a = 0;
+		while (b < before.Length || a < after.Length)
+		{
+			if (b < before.Length && a < after.Length && before[b] == after[a])
+			{
+				b++;
+				a++;
+			}
+			else if (a == after.Length || (b < before.Length && common[b + 1, a] >= common[b, a + 1]))
+				text.Append("- ").Append(before[b++]).Append('\n');
+			else
+				text.Append("+ ").Append(after[a++]).Append('\n');
+		}
 		return text.ToString();
 	}
 
